The asset bundle cache promises that a burst of Load requests is spread over frames, but every request made in one frame is read together in the next, so the hitch only moves. ThreadLoad has the same trouble, and starts a thread per request as well. Asking twice for the same bundle can also make the second request fail.

Load and ThreadLoad should together make one bundle per frame by default, adjustable through a BundlesPerFrame property that also limits simultaneous file reads. Repeated requests should succeed. A ThreadLoad overtaken by Clear should report an error. SyncLoad must still answer at once.

The comment on Load says it reads the bundle a frame after the request so that a burst is spread over frames. The body does not do that. After a miss in memory it yields once and then calls AssetBundle.LoadFromFile. Each coroutine waits one frame on its own account and knows nothing of the others, so requests that arrive together are also served together, one frame late.

Take three calls to Load for a, b and c in frame 100, none of them in memory. Under the present lines all three resume in frame 101 and three files are opened there. Frame 102 has nothing to do. Thirty icons requested at once become thirty opens in one frame, which is the hitch the comment claims to avoid.

ThreadLoad moves the file read off the main thread, but AssetBundle.LoadFromMemory still runs on it, as soon as the coroutine sees its reader finished. Several small files read in parallel are likely to finish within the same frame, so their bundles are made together too. Each request also starts its own Thread at once, so a burst of thirty means thirty threads competing for the disk, and up to thirty byte arrays alive together.

There is a second fault in the same wait. Load looks in memory only before it yields. If a is requested twice in frame 100, both calls miss, and in frame 101 the first one opens the file. Unity refuses to load a bundle that is already loaded, so the second LoadFromFile returns null and the caller is told of an error although the bundle is there. ThreadLoad has the same gap, because it never looks again after the read.

What I want is a limit on bundles made per frame, shared by Load and ThreadLoad. The obvious form is a queue in which each request waits for the one before it to finish. I don't like it here, because these are coroutines started by the managers with StartCoroutine, and a coroutine dies silently when its object is destroyed or it is stopped. A dead entry at the head of a queue would block everything behind it for good.

Handing each request a fixed future frame avoids that, but leaves holes: a request answered early from memory would still own a frame nobody uses. So I let the waiting coroutines ask again each frame. A small counter, FrameTurns, remembers the current frame and how many turns it has given out. TryTake resets the count when Time.frameCount has moved on, and refuses once the limit is reached. A stopped coroutine simply never asks again.

With that, Load becomes a loop: yield, look in memory, try to take a turn, and go round again if there is none. The yield comes first, so a lone request is still served in the next frame as it is today. For a, b and c in frame 100, one bundle is made in each of frames 101, 102 and 103. With BundlesPerFrame set to 2, two are made in 101 and the third in 102.

Looking in memory on every pass, rather than only once the turn comes, matters because the managers create these caches with room for a single bundle. If a, b and a again are requested together, the second request for a can usually pick it up in the frame where the first one loads it, before b pushes it out. In the case of a twice, the second caller now gets the bundle with bError false, and it uses no turn.

Which waiting request wins a frame depends on the order in which Unity resumes the coroutines. In practice that is the order in which they began waiting, but Unity does not promise it, and I don't rely on it for correctness. Each request reports through its own callback, so a different order only changes who waits a little longer.

For ThreadLoad I also limit the readers. A count goes up on the main thread just before the reader starts and comes down in a finally block inside the thread. Because the thread itself gives the place back, a coroutine stopped in the middle of a read cannot leak it. The count is touched from two threads, hence Interlocked for every access, including the plain read. A single ThreadLoad still starts its reader immediately, and still makes its bundle in the first frame that finds the reader finished, provided that frame has a turn left.

After the read, ThreadLoad looks in memory before asking for a turn, since a SyncLoad or a Load may have brought the same bundle in while the file was being read. It then waits as Load does. One weakness remains: if Load requests keep taking the turns, finished byte arrays can pile up while they wait, because the reader's place is already free. That is no worse than today, when all of them may be held at once, so I accept it.

Longer waits make Clear more interesting. Load checks IsExist when its turn comes, so a file deleted in the meantime gives an error. ThreadLoad checks only whether it has bytes, so today it can produce a bundle from a file that Clear has just deleted, and waiting for a turn widens that window. I add the IsExist check there as well. If the pack storage writes the file again before the turn comes, the load goes through, and the comment on Clear says so.

The default of one per frame is the literal reading of the existing comment, but it has a price: sixty bundles now take sixty frames, about a second at 60 fps. Behind a loading screen nobody minds a hitch, so the pace has to be adjustable, and BundlesPerFrame does that without touching the constructor the managers call. A value below 1 would stall every waiting load, so it counts as 1. SyncLoad stays outside the limit entirely, since its whole point is to report in the same frame, and its comment now says that plainly.

A play mode test should request three different stored bundles in one frame and check that the callbacks arrive in three different frames, then repeat it with BundlesPerFrame at 2. It should request one id twice and expect no error from either call, for Load and for ThreadLoad. It should stop one waiting coroutine and see that the others still finish. Finally, it should call Clear while a ThreadLoad waits for its turn and expect bError true, and check that SyncLoad reports at once in a frame whose turn is already gone.

@@ -10,6 +10,8 @@
 	/// Asset bundles stored as saveDir/id.dat by the pack storages. Loaded bundles stay in a small
 	/// memory cache (memCapacity bundles) until MemoryClear/MemoryRemove unload them; the assets
 	/// taken from a bundle survive the unload. The load coroutines report (bundle, bError).
+	/// Load and ThreadLoad together make at most BundlesPerFrame bundles in a frame and let the
+	/// other requests wait; SyncLoad never waits.
 	/// </summary>
 	public class MCLocalAssetBundleCache
 	{
@@ -19,11 +21,23 @@
 
 		private readonly string m_saveDir;
 		private readonly BundleLRUCache m_memoryCache;
+		private readonly FrameTurns m_turns = new FrameTurns();
+		private int m_readerCount;
 
 		public MCLocalAssetBundleCache( string saveDir, uint memCapacity, bool gcCollectLock )
 		{
 			m_saveDir = saveDir;
 			m_memoryCache = new BundleLRUCache( memCapacity, gcCollectLock );
+		}
+
+		/// <summary>
+		/// How many bundles Load and ThreadLoad may make in one frame, and how many files ThreadLoad
+		/// reads at a time. 1 unless set; smaller values count as 1. Raise it behind a loading screen.
+		/// </summary>
+		public int BundlesPerFrame
+		{
+			get { return m_turns.PerFrame; }
+			set { m_turns.PerFrame = value; }
 		}
 
 		public bool IsExist( string id )
@@ -32,17 +46,24 @@
 		}
 
 		/// <summary>
-		/// Reads the bundle a frame after the request, so a burst of requests is spread over frames.
+		/// Reads the bundle in a later frame, the next one at the earliest. A burst of requests is
+		/// spread over frames, BundlesPerFrame at a time.
 		/// </summary>
 		public IEnumerator Load( string id, DidLoadDelegate didLoad )
 		{
 			if( DidLoadFromMemory( id, didLoad ) ) yield break;
-			yield return null;
+			do
+			{
+				yield return null;
+				// another request may have brought the same bundle in meanwhile
+				if( DidLoadFromMemory( id, didLoad ) ) yield break;
+			}
+			while( !m_turns.TryTake() );
 			DidLoadBundle( id, IsExist( id ) ? AssetBundle.LoadFromFile( ToFilePath( id ) ) : null, didLoad );
 		}
 
 		/// <summary>
-		/// Reports within the same frame.
+		/// Reports within the same frame, however many bundles were made in it already.
 		/// </summary>
 		public IEnumerator SyncLoad( string id, DidLoadDelegate didLoad )
 		{
@@ -52,22 +73,41 @@
 
 		/// <summary>
 		/// Reads the file on a worker thread while frames go on; the bundle is made on the main thread.
+		/// At most BundlesPerFrame files are read at a time, so a burst does not start a thread for
+		/// every request, and the finished reads take turns with Load.
 		/// </summary>
 		public IEnumerator ThreadLoad( string id, DidLoadDelegate didLoad )
 		{
 			if( DidLoadFromMemory( id, didLoad ) ) yield break;
+
+			while( Interlocked.CompareExchange( ref m_readerCount, 0, 0 ) >= BundlesPerFrame )
+			{
+				yield return null;
+				if( DidLoadFromMemory( id, didLoad ) ) yield break;
+			}
 
 			string path = ToFilePath( id );
 			byte[] data = null;
 			Thread reader = new Thread( () => {
 				try { data = File.ReadAllBytes( path ); }
 				catch( Exception e ) { Debug.LogWarning( "[MCLocalAssetBundleCache] " + e.Message ); }
+				// given back here, so a stopped coroutine does not keep the place
+				finally { Interlocked.Decrement( ref m_readerCount ); }
 			} );
+			Interlocked.Increment( ref m_readerCount );
 			reader.Start();
 			while( reader.IsAlive ) yield return null;
 			reader.Join();
 
-			DidLoadBundle( id, data != null ? AssetBundle.LoadFromMemory( data ) : null, didLoad );
+			if( DidLoadFromMemory( id, didLoad ) ) yield break;
+			while( !m_turns.TryTake() )
+			{
+				yield return null;
+				if( DidLoadFromMemory( id, didLoad ) ) yield break;
+			}
+
+			// Clear may have deleted the file after it was read
+			DidLoadBundle( id, data != null && IsExist( id ) ? AssetBundle.LoadFromMemory( data ) : null, didLoad );
 		}
 
 		public void MemoryClear()
@@ -81,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Unloads everything and deletes the bundle files; the folder itself stays.
+		/// Unloads everything and deletes the bundle files; the folder itself stays. A load still
+		/// waiting for its turn reports an error, unless its file is stored again before that.
 		/// </summary>
 		public void Clear()
 		{
@@ -113,6 +154,35 @@
 			didLoad( bundle, false );
 		}
 
+		/// <summary>
+		/// Counts the bundles made in the current frame. Waiting loads ask again every frame instead
+		/// of queueing, so one whose coroutine was stopped holds up nobody.
+		/// </summary>
+		private sealed class FrameTurns
+		{
+			private int m_perFrame = 1;
+			private int m_frame = -1;
+			private int m_taken;
+
+			public int PerFrame
+			{
+				get { return m_perFrame; }
+				set { m_perFrame = Math.Max( 1, value ); }
+			}
+
+			public bool TryTake()
+			{
+				if( m_frame != Time.frameCount )
+				{
+					m_frame = Time.frameCount;
+					m_taken = 0;
+				}
+				if( m_taken >= m_perFrame ) return false;
+				m_taken++;
+				return true;
+			}
+		}
+
 		private sealed class BundleLRUCache : MCLRUCache<string, AssetBundle>
 		{
 			public BundleLRUCache( uint capacity, bool gcCollectLock ) : base( capacity, gcCollectLock ) {}
